Choosing Quit on the title menu closes the game at once. Up from the top entry wraps straight to Quit, so one stray tap followed by select ends the session with no way back. Quit should first ask "Quit Game" with the answers No and Yes, starting on No, in place of the menu entries and with the usual menu sound. Only Yes closes the game; No returns to the menu with Quit still highlighted. The press that opens or dismisses the question must not also answer or reopen it. All other entries keep working as they do now.

The Quit case in the select switch calls screenManager.Exit() directly. Nothing stands between the press and the end of the game, and unlike the case just above it, there is nothing for the player to back out of. For an entry whose result cannot be undone, that is harsh.

The navigation makes it easy to land there by accident. Moving up when selectedItem is 0 sets it to menuItems.Length - 1, and with six labels that is 5, which is Quit. A player on Play Local who taps up once and then presses select has left the game. The wrap itself is useful and I want to keep it, so the fix belongs on the Quit entry, not on the movement.

I keep the question inside this screen instead of pushing a separate one. Draw shows this screen's menu only while it is the current screen, so a pushed screen would take the prism and title away and would need its own input loop. Here the question is a second, shorter list of entries in the same place, driven by the same devices with the same debouncing. A boolean, confirmingQuit, says which of the two lists is active.

The two lists need separate positions. If the question reused selectedItem, I would have to remember and restore the old value, and a public field would briefly mean something else. With quitSelection of its own, selectedItem stays at 5 for as long as the question is open, and answering No puts the highlight back on Quit without any restoring.

Both movement branches currently carry their own wrap logic written against menuItems. I route them through MoveSelection, which picks the active list, and StepIndex, which holds the wrap comparisons. The comparisons are the same as before: going down, an index below count - 1 increases and anything else becomes 0; going up, an index above 0 decreases and anything else becomes the last. From 5, down still gives 0, and from 0, up still gives 5. In the question, with a count of 2, either direction swaps between 0 and 1.

The select press is the delicate part. The present condition fires on every update in which menu_select reports Pressed, and the comment there says so. I have not confirmed whether that state lasts one update or for as long as the button is down. If it lasts, a plain question would misbehave badly: the press that opens it would answer No on the next update, the one after would open it again, and the menu would flicker between the two until the button came up.

So I add one flag per device, selectLocked. Opening or dismissing the question locks every device, and a device is unlocked only on an update in which its menu_select is not Pressed. The flags start false, because a new bool array is all false, so until the question has been used a select press counts exactly when it does today. Locking all devices, and not just the one that pressed, also covers two devices reporting the same press in one pass of the loop: device 0 opens the question, and device 1, reached later in that pass, finds itself locked.

BaseInput.ActionButtonPressed needs no lock. It is honoured only for the last device index and set to false as soon as a select is accepted, so a single press cannot be used twice. I leave that side of the condition as it is and put the lock only on the button half. The clearing stays ahead of the new branch, so an answer consumes the flag just as a menu choice does.

One small cost follows from the lock. If a second device, one earlier in the loop than the device that opened the question, starts its press on the very update after the question opens, that press is ignored until the button is seen up once. That errs towards not quitting, which is the right direction here.

Take selectedItem at 0, one tap up, then select held for several updates. Under the present lines the tap gives 5 and the first select update calls Exit. Under the new lines the tap still gives 5, the first select update plays MenuBlip, sets confirmingQuit to true and quitSelection to 0, and locks the devices. The following held updates do nothing. After a release, a second select answers No: MenuBlip plays, confirmingQuit goes back to false and selectedItem is still 5. Moving down before that second press gives quitSelection 1, and only then is Exit called.

Drawing needs the same highlighted list twice, so the loop moves into DrawItems, with GetRowY for the row position and DrawCentredText for the text. The arithmetic is unchanged. With a screen height of 240, six entries still start at 120 - 48 = 72 and Quit sits at 152. The two answers start at 120 - 16 = 104, with Yes at 120. The heading goes on the row where the main menu's first entry sits, 72, which leaves an empty row above No and uses no space the menu does not already use.

The heading reads "Quit Game" without a question mark. The labels this menu draws are plain letters and spaces, and I have not checked which punctuation the font holds; a character it lacks could make DrawString throw. With No and Yes beneath it the meaning is clear anyway. Yes exits without a sound, just as Quit does now, while opening and dismissing use the MenuBlip that the other entries play.

For the rest of the program nothing moves. The constructor keeps its two parameters, and alpha and selectedItem remain public, so the places that build this screen with an alpha of 1, such as the mode select screen, go on working. Two comments do need care: the one saying select fires on any Pressed update stops being true, and the summary at the top of the file should mention the question.

Tests should pin four things: selecting entry 5 does not reach Exit on the screen manager; Yes does; No leaves selectedItem at 5 and lets the question be opened again after a release; and a select held across many updates opens the question exactly once. A check that up from 0 still gives 5, and down from 5 gives 0, guards the shared wrap. The first group probably needs a stand-in screen manager that counts Exit calls and input that can be set per update, so how the existing fixture feeds input has to be checked first.

@@ -4,7 +4,8 @@
  * once it reports Start it is disposed and the menu animation begins, fading in and advancing a
  * shared sine angle. Draw shows only the glow backdrop unless this screen is on top of the
  * manager's stack. HandleInput moves the selection with per-device debouncing and, on select,
- * changes or pushes screens through the screen manager.
+ * changes or pushes screens through the screen manager. Selecting Quit swaps the entries for a
+ * No/Yes question, and only its Yes closes the game.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -20,6 +21,22 @@
 {
     class MainMenuScreen : IGameScreen, IDisposable
     {
+        /// <summary>
+        /// Height in pixels of one text row and of the highlight bar behind it.
+        /// </summary>
+        private const int RowHeight = 16;
+
+        /// <summary>
+        /// Heading shown above the answers while the quit question is open.
+        /// </summary>
+        private const string QuitHeading = "Quit Game";
+
+        /// <summary>
+        /// Positions of the two answers in quitItems.
+        /// </summary>
+        private const int QuitNo = 0;
+        private const int QuitYes = 1;
+
         readonly IGameScreenManager screenManager;
 
         public bool PlaySong { private get; set; }
@@ -41,6 +58,25 @@
         /// One flag per input device: true means that device may move the selection again.
         /// </summary>
         private bool[] released;
+
+        /// <summary>
+        /// One flag per input device: true means that device's select button is ignored until it
+        /// has been seen up. All start false, so a select press counts from the first update.
+        /// </summary>
+        private bool[] selectLocked;
+
+        /// <summary>
+        /// While true, the quit question stands in for the menu entries: Draw shows quitItems, and
+        /// HandleInput moves quitSelection and leaves selectedItem on Quit.
+        /// </summary>
+        private bool confirmingQuit;
+
+        /// <summary>
+        /// Index into quitItems; set back to QuitNo each time the question opens.
+        /// </summary>
+        private int quitSelection;
+
+        private readonly string[] quitItems;
 
         /// <summary>
         /// The scale of the prism.
@@ -79,6 +115,7 @@
             // Sized from Game1.Input at construction, so HandleInput assumes the device count
             // stays the same while this screen lives.
             released = new bool[Game1.Input.Length];
+            selectLocked = new bool[Game1.Input.Length];
 
             // Passing false skips the prompt, and the menu animates from the first update.
             if (showStart)
@@ -86,6 +123,8 @@
             // HandleInput's switch maps these by position, so reordering this array changes which
             // screen each entry opens.
             menuItems = new[] { "Play Local", "Create Lobby", "Lobby List", "Options", "Input", "Quit" };
+            // The order must match QuitNo and QuitYes.
+            quitItems = new[] { "No", "Yes" };
             orbs = new List<MenuOrb>();
         }
 
@@ -219,23 +258,16 @@
                     spriteBatch.Draw(prism.Texture, new Vector2((Game1.ScreenSize.X / 2f), (Game1.ScreenSize.Y / 4f) - title.Texture.Height - (prism.Texture.Height / 2f)), null, (Game1.MainColor * alpha), 0.0f, prism.Origin, 1, SpriteEffects.None, 0.5f);
                     spriteBatch.Draw(title.Texture, new Vector2((Game1.ScreenSize.X / 2f), (Game1.ScreenSize.Y / 4f)), null, Color.White * alpha, 0.0f, title.Origin, 1, SpriteEffects.None, 1.0f);
 
-                    for (int i = 0; i < menuItems.Length; i++)
-                    {
-                        Color color = Color.White;
-
-                        if (selectedItem == i)
-                        {
-                            color = Game1.MainColor;
-
-                            // With 6 items, menuItems.Length / 2 is 3, so rows start at Y/2 − 48
-                            // and are 16 apart; this 16-pixel full-width bar begins 8 above the
-                            // selected row's centre.
-                            spriteBatch.Draw(SpriteManager.GetSprite("Pixel").Texture, new Vector2(0, (Game1.ScreenSize.Y / 2) - (16 * (menuItems.Length / 2)) + (i * 16) - 8), null, color * 0.25f * alpha, 0.0f, Vector2.Zero, new Vector2(Game1.ScreenSize.X, 16), SpriteEffects.None, 0.95f);
-                        }
-
-                        // The origin is half the measured text size, truncated to whole pixels,
-                        // which centres each entry on its row.
-                        spriteBatch.DrawString(Game1.SpriteFont, menuItems[i], new Vector2(Game1.ScreenSize.X / 2, (Game1.ScreenSize.Y / 2) - (16 * (menuItems.Length / 2)) + (i * 16)), color * alpha, 0.0f, new Vector2((int)Game1.SpriteFont.MeasureString(menuItems[i]).X / 2, (int)Game1.SpriteFont.MeasureString(menuItems[i]).Y / 2), 1, SpriteEffects.None, 1.0f);
+                    if (confirmingQuit)
+                    {
+                        // The heading takes the row of the menu's first entry, which leaves one
+                        // empty row between it and the first answer.
+                        DrawCentredText(spriteBatch, QuitHeading, GetRowY(menuItems.Length, 0), Color.White);
+                        DrawItems(spriteBatch, quitItems, quitSelection);
+                    }
+                    else
+                    {
+                        DrawItems(spriteBatch, menuItems, selectedItem);
                     }
                 }
 
@@ -258,15 +290,7 @@
                         // cleared afterwards, so each press is used once.
                         if (Game1.Input[i].ButtonStates["menu_down"] == GalriTro.Input.InputState.Pressed || Game1.Input[i].YAxis > 0.0f || (Game1.BaseInput.DPadDownPressed && i == Game1.Input.Length - 1))
                         {
-                            // Moving down from the last entry, 5, wraps to 0.
-                            if (selectedItem < menuItems.Length - 1)
-                            {
-                                selectedItem++;
-                            }
-                            else
-                            {
-                                selectedItem = 0;
-                            }
+                            MoveSelection(true);
 
                             Game1.BaseInput.DPadDownPressed = false;
                             SoundEffectManager.PlaySound("Click");
@@ -274,15 +298,7 @@
                         }
                         else if (Game1.Input[i].ButtonStates["menu_up"] == GalriTro.Input.InputState.Pressed || Game1.Input[i].YAxis < 0.0f || (Game1.BaseInput.DPadUpPressed && i == Game1.Input.Length - 1))
                         {
-                            // Moving up from 0 wraps to the last entry, 5.
-                            if (selectedItem > 0)
-                            {
-                                selectedItem--;
-                            }
-                            else
-                            {
-                                selectedItem = menuItems.Length - 1;
-                            }
+                            MoveSelection(false);
 
                             Game1.BaseInput.DPadUpPressed = false;
                             SoundEffectManager.PlaySound("Click");
@@ -295,11 +311,26 @@
                     }
 
 
+                    bool selectPressed = Game1.Input[i].ButtonStates["menu_select"] == GalriTro.Input.InputState.Pressed;
+
+                    if (!selectPressed)
+                    {
+                        selectLocked[i] = false;
+                    }
+
                     // Select is not debounced by released, so it fires on any update in which the
-                    // button reports Pressed.
-                    if (Game1.Input[i].ButtonStates["menu_select"] == GalriTro.Input.InputState.Pressed || (Game1.BaseInput.ActionButtonPressed && i == Game1.Input.Length - 1))
+                    // button reports Pressed, except while the quit question has locked it.
+                    if ((selectPressed && !selectLocked[i]) || (Game1.BaseInput.ActionButtonPressed && i == Game1.Input.Length - 1))
                     {
                         Game1.BaseInput.ActionButtonPressed = false;
+
+                        // While the question is open, select answers it and must not reach the
+                        // menu entries below.
+                        if (confirmingQuit)
+                        {
+                            AnswerQuitQuestion();
+                            continue;
+                        }
 
                         switch (selectedItem)
                         {
@@ -348,13 +379,113 @@
 
                                 break;
 
-                            case 5: // exit
-                                screenManager.Exit();
+                            case 5: // quit
+                                SoundEffectManager.PlaySound("MenuBlip");
+                                // The game closes only from AnswerQuitQuestion.
+                                OpenQuitQuestion();
                                 break;
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves the highlight one row in whichever list is on screen.
+        /// </summary>
+        private void MoveSelection(bool down)
+        {
+            if (confirmingQuit)
+            {
+                quitSelection = StepIndex(quitSelection, quitItems.Length, down);
+            }
+            else
+            {
+                selectedItem = StepIndex(selectedItem, menuItems.Length, down);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index one step away, wrapping from the last entry to 0 and back.
+        /// </summary>
+        private static int StepIndex(int index, int count, bool down)
+        {
+            if (down)
+            {
+                return index < count - 1 ? index + 1 : 0;
+            }
+
+            return index > 0 ? index - 1 : count - 1;
+        }
+
+        private void OpenQuitQuestion()
+        {
+            confirmingQuit = true;
+            quitSelection = QuitNo;
+            LockSelect();
+        }
+
+        private void AnswerQuitQuestion()
+        {
+            if (quitSelection == QuitYes)
+            {
+                screenManager.Exit();
+                return;
+            }
+
+            // selectedItem was never moved, so the menu comes back with Quit highlighted.
+            SoundEffectManager.PlaySound("MenuBlip");
+            confirmingQuit = false;
+            LockSelect();
+        }
+
+        /// <summary>
+        /// Makes every device let go of select before it counts again, so the press that opens or
+        /// dismisses the quit question is not used a second time.
+        /// </summary>
+        private void LockSelect()
+        {
+            for (int i = 0; i < selectLocked.Length; i++)
+            {
+                selectLocked[i] = true;
+            }
+        }
+
+        /// <summary>
+        /// The vertical centre of a row in a list of the given length. Six entries start at
+        /// Y/2 − 48 and two start at Y/2 − 16.
+        /// </summary>
+        private static float GetRowY(int count, int row)
+        {
+            return (Game1.ScreenSize.Y / 2) - (RowHeight * (count / 2)) + (row * RowHeight);
+        }
+
+        private void DrawItems(SpriteBatch spriteBatch, string[] items, int selected)
+        {
+            for (int i = 0; i < items.Length; i++)
+            {
+                Color color = Color.White;
+                float rowY = GetRowY(items.Length, i);
+
+                if (selected == i)
+                {
+                    color = Game1.MainColor;
+
+                    // The full-width bar is one row high and begins half a row above the selected
+                    // row's centre.
+                    spriteBatch.Draw(SpriteManager.GetSprite("Pixel").Texture, new Vector2(0, rowY - (RowHeight / 2)), null, color * 0.25f * alpha, 0.0f, Vector2.Zero, new Vector2(Game1.ScreenSize.X, RowHeight), SpriteEffects.None, 0.95f);
+                }
+
+                DrawCentredText(spriteBatch, items[i], rowY, color);
+            }
+        }
+
+        private void DrawCentredText(SpriteBatch spriteBatch, string text, float rowY, Color color)
+        {
+            // The origin is half the measured text size, truncated to whole pixels, which centres
+            // the text on its row.
+            Vector2 size = Game1.SpriteFont.MeasureString(text);
+            spriteBatch.DrawString(Game1.SpriteFont, text, new Vector2(Game1.ScreenSize.X / 2, rowY), color * alpha, 0.0f, new Vector2((int)size.X / 2, (int)size.Y / 2), 1, SpriteEffects.None, 1.0f);
         }
 
         public void Dispose()
